When the item type changes, the editor first switches the inventory combo on and hides the box-conversion button, then may reverse either step a few lines later. The rule for each control is therefore spread over a reset and a later correction. Each control should go straight to its final state, with the same outcome for every item type, so the rules are readable and controls do not flip needlessly.

The item type handler uses a reset-then-correct style for two controls. It sets `cboInventoryMange.Enabled` to true, and for I0107 sets it back to false and moves the combo to `ValueCommonUse.NoUse.Value`. It sets `btnBoxConvert.Visible` to false, then two nested conditions may set it to true. To learn when either control is usable, I have to combine an unconditional assignment with a later one, and the first comment exists mainly to explain that ordering.

I want each condition computed once and each property assigned once. For the inventory combo, a local holds whether the type is I0107; `Enabled` gets its negation, and the same local decides whether the combo moves to NoUse. I could assign `Enabled` and then test it, but in WinForms that property also reads false while a parent control is disabled. With I0105 selected in a disabled parent, a read-back would wrongly force the combo to NoUse, so the local is the safer source.

For the button, I start from the conditions on type, item and read-only state, and only if they hold do I look up A0122 and narrow the result by its `Field7`. I keep that lookup behind the first test, so other types still do not query the setting, and a missing setting still means no button. Folding everything into one expression would need either a second lookup or a null-conditional operator, and I have no need to lean on a newer language version for this. The comment announcing a button reset stops being accurate, so it now names the button's purpose instead.

Take I0107 selected again while the combo is already locked. Today `Enabled` goes true and then false; afterwards it is simply assigned false, and the move to NoUse still happens. Take I0100 with an editable item, a control that is not read-only, and `Field7` equal to "1". Today `Visible` goes false and then true, so a button already on screen is hidden and shown again; afterwards it gets true once. With `Field7` equal to "0", both versions end with the button hidden. I0105 leaves the combo enabled and the button hidden in both.

One narrow difference remains: if the A0122 lookup itself throws, the button keeps its previous visibility rather than having been hidden beforehand. That only matters when it was already showing, and I accept it because a missing setting is handled as null. A test should pin the final states for I0107, I0100 and one other type, including moving away from I0107 to confirm the combo unlocks. For I0100 it should vary a null item, a ReadOnly item, a read-only control, a missing A0122 and a `Field7` other than "1", each of which must leave the button hidden.

@@ -35,30 +35,29 @@
                     return;
                 }
 
-                // The inventory combo is re-enabled first, so choosing any type other than I0107
-                // undoes the lock applied below.
-                cboInventoryMange.Enabled = true;
-                if (cboItemTypeInfo.SelectValue == "I0107")
-                {
-                    cboInventoryMange.Enabled = false;
+                // Type I0107 locks the inventory combo on NoUse; every other type unlocks it. The
+                // result is kept in a local because Enabled also reads false while a parent
+                // control is disabled.
+                bool lockInventory = cboItemTypeInfo.SelectValue == "I0107";
+                cboInventoryMange.Enabled = !lockInventory;
+                if (lockInventory)
+                {
                     cboInventoryMange.MovebyValue(ValueCommonUse.NoUse.Value);
                 }
 
-                // -- 重置按钮
-                btnBoxConvert.Visible = false;
+                // -- 箱计量转换按钮
                 // The button shows only for type I0100 on an item that is not ReadOnly, in a
                 // control that is not read-only, and only when setting A0122 has Field7 equal to
-                // "1".
-                if (cboItemTypeInfo.SelectValue == "I0100"
+                // "1". The setting is looked up only when the other conditions hold.
+                bool canConvertBox = cboItemTypeInfo.SelectValue == "I0100"
                     && m_Item != null && m_Item.RowState != E_RowState.ReadOnly
-                    && IsReadOnly == false)
+                    && IsReadOnly == false;
+                if (canConvertBox)
                 {
                     BASD bASD = VarObject.g_BasInfo.GetBASD("A0122");// 判断转换计量单位是否启用
-                    if (bASD != null && bASD.Field7 == "1")
-                    {
-                        btnBoxConvert.Visible = true;
-                    }
-                }
+                    canConvertBox = bASD != null && bASD.Field7 == "1";
+                }
+                btnBoxConvert.Visible = canConvertBox;
 
                 // Open price is allowed for every type except I0108. For I0108 it is allowed only
                 // while A0142's Field7 converts to zero or less, and once disabled the box is also
